Once a Facebook or Twitter player's profile photo has been saved, asking for that player's photo again does nothing, so a picture changed on the platform never reaches the game. Callers need a way to ask for a fresh download for one player even when a photo is already saved. The existing call must keep fetching only missing photos. A newly saved Facebook, Twitter or Game Center photo should also replace the one already held in memory, so the next read of the photo returns the new picture without a restart.

Loading one player's photo is decided by platform and by whether a file already exists. The Facebook branch requires `!sp.hasFacebookProfilePhoto` and the Twitter branch requires `!sp.hasTwitterProfilePhoto`. That suits a first fetch, but it means the first picture ever saved is final: nothing the caller can pass to `LoadSocialData` gets past those conditions. The login page calls the one-argument form with the local player, so this affects the user's own portrait too.

Getting past the condition is only half of the need. The comment on `facebookTexture` says that a file written later by `UpdateFBHead` is not seen until the field is set back to null, and `UpdateFBHead` itself only writes the bytes. A forced download would therefore replace the PNG on disk while the game keeps handing out the old texture for the rest of the session. Both halves have to move together, or the feature appears to do nothing.

I add an overload of `LoadSocialData` that takes a `refresh` flag, and let the one-argument form call it with false. With false, `refresh || !sp.hasFacebookProfilePhoto` reduces to the condition that stands there today, so the login page's call starts a download in exactly the same cases. An optional parameter would also work for callers built from source, but a separate method keeps the existing signature untouched and gives the new behaviour its own description.

The obvious alternative is to delete the saved PNG and then call the existing method. I don't want that, because the player would have no photo while the request is running, and none at all if it failed. Keeping the file until a replacement arrives is safer: `UpdateFBHead` and `UpdateTTHead` write only when `portrait` is not null, so a failed request that delivers null leaves both the file and the cached texture alone. Whether the fetch helper really passes null on every failure still has to be checked.

Take a Facebook player with `faAccountId` "42", a saved photo and a filled `facebookTexture`. Today the Facebook condition evaluates to true and false, so no download starts. With `refresh` true it becomes true and (true or false), and the branch runs. When a texture arrives, the PNG is written and `facebookTexture` becomes null, so the next photo read loads the new file. The same player with `refresh` false still gets no download, and one with no file gets a download either way.

The cache is cleared after `File.WriteAllBytes`, not before it. If the write throws, the texture in memory survives instead of being discarded for a file that may be incomplete. I set the field to null and do not destroy the old texture, since a UI element may still be drawing it. The cost is that the old texture lingers until Unity probably reclaims it as an unused asset. A portrait already on screen also changes only when something reads the photo again and assigns it, so a caller that refreshes should update its portrait afterwards.

Game Center is different, because its branch is empty and no download exists to force; `refresh` has no effect there, and the new method's summary says so. Its photo arrives through `UpdateGCHead`, which moves a file into place and leaves `gamecenterTexture` as it was, so it has the same stale-texture problem. I clear that field after a successful move only. The file comment and the comment on `facebookTexture` would both become wrong or incomplete, so they are brought into line.

A test should pin down that the one-argument call starts nothing when a photo exists, that a refresh starts one download for Facebook and for Twitter, and that Game Center starts none. It should also read a photo, pass a different texture to the callback and confirm that the next read returns a new one, then pass null and confirm that the cached texture stays. Repeated refresh calls can start overlapping downloads, so choosing how often to ask remains the caller's job.

@@ -3,9 +3,10 @@
  * Twitter account, and fetches their profile photos into local PNG files. InitSocialManager must
  * run before SetLocalPlayer, because it creates LocalSocialPlayer from the saved user state and
  * adds it to the list. GetSocialPlayer finds or appends entries keyed by friend type plus social
- * id. LoadSocialData starts download coroutines for entries whose photo file is missing; the
- * player's UpdateFBHead or UpdateTTHead writes the PNG, SocialPlayer's photo properties read and
- * cache it as a texture, and UpdateHead pushes that texture into a UI element.
+ * id. LoadSocialData starts download coroutines for entries whose photo file is missing, or for a
+ * single entry on request even when its file exists; the player's UpdateFBHead or UpdateTTHead
+ * writes the PNG and drops the cached texture, SocialPlayer's photo properties read and cache it
+ * as a texture, and UpdateHead pushes that texture into a UI element.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +261,18 @@
     /// <param name="sp"></param>
     public void LoadSocialData(SocialPlayer sp)
     {
+        LoadSocialData(sp, false);
+    }
+
+    /// <summary>
+    /// With refresh set, a Facebook or Twitter photo is downloaded again even when its file already
+    /// exists; the saved photo stays in use until the new one arrives. Game Center entries have no
+    /// download, so refresh does nothing for them.
+    /// </summary>
+    /// <param name="sp"></param>
+    /// <param name="refresh"></param>
+    public void LoadSocialData(SocialPlayer sp, bool refresh)
+    {
         // Does the same for one entry; null logs a warning and returns.
         if (sp == null)
         {
@@ -271,7 +284,7 @@
         if (sp.friendType == FriendType.GameCenter && !sp.hasGameCenterProfilePhoto)
         {
         }
-        else if (sp.friendType == FriendType.Facebook && !sp.hasFacebookProfilePhoto)
+        else if (sp.friendType == FriendType.Facebook && (refresh || !sp.hasFacebookProfilePhoto))
         {
             string url = "http://graph.facebook.com/" + sp.GetSocialID() + "/picture";
             //兼容其他的情况，即不是在Facebook里面，这块逻辑还是让安卓处理。
@@ -280,7 +293,7 @@
                 ApplicationPauseManager.mInstance.StartCoroutine(FacebookTools.instance.fetchImageAtUrl(url, sp.UpdateFBHead));
             }
         }
-        else if (sp.friendType == FriendType.Twitter && !sp.hasTwitterProfilePhoto)
+        else if (sp.friendType == FriendType.Twitter && (refresh || !sp.hasTwitterProfilePhoto))
         {
             string url = "http://twitter.com/api/users/profile_image/" + sp.GetSocialID();
             //兼容其他的情况，即不是在Facebook里面，这块逻辑还是让安卓处理。
@@ -389,8 +402,8 @@
     /// </summary>
     private string _facebookProfilePhotoPath;
     /// <summary>
-    /// Cache filled on the first successful read. A file written later by UpdateFBHead is not seen
-    /// until this field is set back to null.
+    /// Cache filled on the first successful read. UpdateFBHead sets it back to null after writing a
+    /// new file, so the next read of facebookProfilePhoto loads that file.
     /// </summary>
     public UnityEngine.Texture2D facebookTexture;
     public UnityEngine.Texture2D facebookProfilePhoto
@@ -664,7 +677,11 @@
         if (File.Exists(toPath))
             File.Delete(toPath);
         if(File.Exists(temPath))
-          File.Move(temPath, toPath);
+        {
+            File.Move(temPath, toPath);
+            // The cached texture may still hold the replaced photo.
+            gamecenterTexture = null;
+        }
     }
     
     /// <summary>
@@ -677,6 +694,9 @@
         {
             System.Byte[] bytes = portrait.EncodeToPNG();
             File.WriteAllBytes(facebookProfilePhotoPath, bytes);
+            // Cleared only after the write, and not destroyed, because a UI element may still
+            // be showing the old texture.
+            facebookTexture = null;
         }
     }
 
@@ -686,6 +706,8 @@
         {
             System.Byte[] bytes = portrait.EncodeToPNG();
             File.WriteAllBytes(twitterProfilePhotoPath, bytes);
+            // Same as in UpdateFBHead: the next read loads the new file.
+            twitterTexture = null;
         }
     }
 }
